With the department split off, the zone dialog shows one row for the selected store or group, even when its departments hold different overrides. Nothing signals this, so someone can overwrite them unknowingly. The view model should expose that condition, kept current, so the view can warn.

Without the split, RefreshDetail shows only the first row for the selected name, ordered by Department. That is fine while every department carries the same Override, but the row looks identical when they differ. PropagateOverrideForStore then writes one value to every row of the name. The form calls it for the selected item unless ShowDepartmentSplit is on, so an edit to the single row probably replaces department values the user never saw. The master list has what is needed to detect this, but the view model offers nothing to bind to.

I want a computed boolean beside CanEditSelectedZone, true only when the split is off, something is selected, and that name's rows hold more than one distinct Override. Turning the split on automatically would also reveal the differences, but it would override the user's choice and, since the form skips propagation in split mode, change what an edit does. A bindable flag leaves the displayed rows and the propagation as they are. The view still needs a binding to show a warning.

If department 1 has 300 and department 2 has 410, the combined row shows 300 today with no hint of 410; with the flag, the same state reads true. If both have 300 it reads false. Null and empty both mean no override, so I fold null into an empty string before comparing, and a mix of the two does not count as a difference. With the split on it is false, because the rows are all displayed.

A computed property needs explicit notification. Raising it at the top of RefreshDetail, ahead of the null return, also covers a cleared selection. PropagateOverrideForStore must raise it too, since writing one value to all rows ends the difference without a refresh. Direct edits in split view need no notice of their own, as the flag is false there and is raised again once the split goes off. A test should pin down the 300/410 case, the null/empty case, the split toggle, and a change notification with a false value after propagation and after clearing the selection.

@@ -72,6 +72,18 @@
         /// </summary>
         public bool CanEditSelectedZone => StoreGroupSelected?.IsMappedToPOS ?? false;
 
+        /// <summary>
+        /// True when the single combined row stands for departments whose overrides differ, so the
+        /// view can warn before an edit replaces them all. Null and empty both count as no
+        /// override; always false in split view, where every row is displayed.
+        /// </summary>
+        public bool HasHiddenOverrideDifferences =>
+            !ShowDepartmentSplit && StoreGroupSelected != null &&
+            SybefenStoreDeptZoneDetails
+                .Where(x => x.SybefenStoreNumber == StoreGroupSelected.StoreGroupName)
+                .Select(x => x.Override ?? string.Empty)
+                .Distinct().Skip(1).Any();
+
         public virtual bool ShowDepartmentSplit { get; set; }
 
         /// <summary>
@@ -104,6 +116,8 @@
         /// </summary>
         private void RefreshDetail()
         {
+            // Raised before the early return, so clearing the selection also clears the warning.
+            RaisePropertyChanged(nameof(HasHiddenOverrideDifferences));
             if (StoreGroupSelected == null) return;
             var detail = SybefenStoreDeptZoneDetails
                 .Where(x => x.SybefenStoreNumber == StoreGroupSelected.StoreGroupName)
@@ -130,6 +144,8 @@
         {
             foreach (var d in SybefenStoreDeptZoneDetails.Where(x => x.SybefenStoreNumber == storeGroupName))
                 d.Override = overrideValue;
+            // All rows of the name now agree, which no refresh would announce.
+            RaisePropertyChanged(nameof(HasHiddenOverrideDifferences));
         }
 
         public void Initialize(List<Sybefen_StoreDeptZone> sybefenStoreDeptZoneInfo)
